The per-responsible figures for opened items, both the number of cases and the time load, always include every matching opened item. When an item that is already opened is being reassigned, it therefore weighs on the person who currently holds it, and the comparison between candidates is skewed against them. It should be possible to ask for these figures with one given item left out, for a group within a project and for a whole project. Someone whose only counted item is the one left out simply does not appear. Requests that name no item must return what they return today.

The four query methods here, two overloads of ListCaseCount and two of ListCaseLoad, answer one question: how much opened work does each responsible hold? The count versions filter ItemsOpened by project and type, with the group added in one overload, then group by ResponsibleId and count. The load versions apply the same filters and join the remaining items to their time rows for a given built-in time. Nothing in either filter lets a caller say that a particular item should be ignored.

That matters as soon as the figures are used for an item that already exists. Such an item is in ItemsOpened and probably already has a responsible, so it contributes to that person's total. Comparing people in order to decide who should take the item then compares one person with the item against everyone else without it. The Items business rules hold an ItemLoadDAO, so this is probably where the figures feed an assignment decision, though I still have to check exactly how they are consumed there.

A concrete case shows the skew. Suppose in project 7 responsible 4 holds items 101, 102 and 103, responsible 5 holds 104, 105 and 106, and all are of the same type. Item 103 is up for reassignment. ListCaseCount for project 7 gives 3 for responsible 4 and 3 for responsible 5, which looks like a tie. It is not one: apart from the item in question, responsible 4 holds two cases and responsible 5 holds three. With 103 left out, the same query gives 2 and 3, which is the comparison the caller actually needs.

The caller could not reliably repair this afterwards. For the count it could subtract one from the current responsible, but only after checking that the item matches the same group, project and type as the query. For the time load it would also have to know the item's time rows for the same built-in time and repeat whatever arithmetic the query applies to them. The query already has the item's identifier at hand, since ListCaseLoad joins on x.Id, so the exclusion belongs in the filter.

I add an optional last parameter, excludedItemId, of type int? and defaulting to null, to all four methods. Separate overloads would work too, but there are already two per name that differ by the group identifier, and doubling them would make the signatures hard to tell apart. The new argument sits after everything callers pass today, so existing calls compile as they are. The existing pairs also stay distinguishable, because the position of the RenlazaType argument still separates the group version from the project version.

An optional parameter does change the compiled signature, so any separately built assembly calling these methods would need a rebuild. The business rules and the factory that registers the DAO sit in the same project tree as this class and are probably built together with it, so I accept that. The registration itself names only the ItemLoadDAO type, and the constructor does not change.

Inside each method I keep the present Where as the first step and hold it in a local called items. Only when excludedItemId has a value do I add a second Where that drops the item with that identifier. I prefer this to folding a null test into the main predicate. When no item is named, the query is composed of exactly the same operators as now, so both the results and the query sent to the database have no reason to differ. Both Where calls are composed before anything is executed, so the exclusion still runs in the database rather than over a list in memory.

For the load methods the position of the exclusion is important. It has to come before the join with TimeOpenedDatas, because that join can produce more than one row for an item if several of its time rows match the built-in time. Dropping the item first removes all of its rows at once. If item 103 has a matching row with an EstimatedTime of 600 and a Time of 120, that row goes into the figures of its responsible today; with 103 excluded, the row finds no partner in the join and contributes nothing.

One consequence deserves to be written down. These results come from grouping, so a responsible appears only if at least one row remains. If responsible 6 holds nothing but item 103, the present count returns an entry with a load of 1, while excluding 103 returns no entry for responsible 6 at all, not an entry with zero. That already holds for anyone with no matching items, so callers must treat a missing person as having no load. I state it in the returns comments, which are empty at the moment.

An identifier that does not match anything is harmless. If the item belongs to another project, group or type, the first filter has already discarded it, and the second one removes nothing further. The same applies to an identifier that is not among the opened items. I see no reason to raise an error there, because the caller asked for figures without that item and that is what it receives.

I considered accepting a list of items instead of one. Reassigning several items together is imaginable, but the need I can derive from these queries is a single item being weighed, and one nullable identifier keeps the call easy to read. The parameter comments also gain the type and built-in arguments, which are undocumented now and would look odd beside a documented new one.

A test should pin down four things: the count and load for a project without an exclusion match the present values; excluding 103 in the example turns 3 and 3 into 2 and 3; excluding someone's only item removes that person from the list; and excluding an item of another project changes nothing. The group overloads deserve the same checks, with a second group in the data, so that the group filter is shown to hold alongside the exclusion. For the load, an item with two matching time rows would confirm that both disappear together.

@@ -22,10 +22,21 @@
         /// </summary>
         /// <param name="groupId"></param>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public List<ItemLoadInfo> ListCaseCount(int groupId, int projectId, RenlazaType type)
+        /// <param name="type">Item type</param>
+        /// <param name="excludedItemId">Opened item to leave out of the count, null to count every item</param>
+        /// <returns>One entry per responsible with at least one counted item</returns>
+        public List<ItemLoadInfo> ListCaseCount(int groupId, int projectId, RenlazaType type, int? excludedItemId = null)
         {
-            return context.ItemsOpened.Where(x => x.GroupId == groupId && x.ProjectId == projectId && x.Type == type)
+            var items = context.ItemsOpened
+                .Where(x => x.GroupId == groupId && x.ProjectId == projectId && x.Type == type);
+
+            // An item being reassigned must not weigh on its current responsible
+            if (excludedItemId.HasValue)
+            {
+                items = items.Where(x => x.Id != excludedItemId.Value);
+            }
+
+            return items
                 .GroupBy(x => x.ResponsibleId)
                 .Select(x => new { ResponsibleId = x.Key, Count = x.Count() })
                 .ToList()
@@ -41,10 +52,21 @@
         /// List project user cases
         /// </summary>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public List<ItemLoadInfo> ListCaseCount(int projectId, RenlazaType type)
+        /// <param name="type">Item type</param>
+        /// <param name="excludedItemId">Opened item to leave out of the count, null to count every item</param>
+        /// <returns>One entry per responsible with at least one counted item</returns>
+        public List<ItemLoadInfo> ListCaseCount(int projectId, RenlazaType type, int? excludedItemId = null)
         {
-            return context.ItemsOpened.Where(x => x.ProjectId == projectId && x.Type == type)
+            var items = context.ItemsOpened
+                .Where(x => x.ProjectId == projectId && x.Type == type);
+
+            // An item being reassigned must not weigh on its current responsible
+            if (excludedItemId.HasValue)
+            {
+                items = items.Where(x => x.Id != excludedItemId.Value);
+            }
+
+            return items
                 .GroupBy(x => x.ResponsibleId)
                 .Select(x => new { ResponsibleId = x.Key, Count = x.Count() })
                 .ToList()
@@ -62,11 +84,22 @@
         /// </summary>
         /// <param name="groupId"></param>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public List<ItemLoadInfo> ListCaseLoad(int groupId, int projectId, RenlazaType type, int bultinId)
+        /// <param name="type">Item type</param>
+        /// <param name="bultinId">Built-in identifier of the time to read</param>
+        /// <param name="excludedItemId">Opened item to leave out of the load, null to include every item</param>
+        /// <returns>One entry per responsible with at least one included item</returns>
+        public List<ItemLoadInfo> ListCaseLoad(int groupId, int projectId, RenlazaType type, int bultinId, int? excludedItemId = null)
         {
-            return context.ItemsOpened
-                .Where(x => x.GroupId == groupId && x.ProjectId == projectId && x.Type == type)
+            var items = context.ItemsOpened
+                .Where(x => x.GroupId == groupId && x.ProjectId == projectId && x.Type == type);
+
+            // Left out before the join, so that none of its time rows are added up
+            if (excludedItemId.HasValue)
+            {
+                items = items.Where(x => x.Id != excludedItemId.Value);
+            }
+
+            return items
                 .Join(context.TimeOpenedDatas.Where(x => context.Times.Where(t => t.BuiltinId == bultinId)
                 .Select(t => t.Id).Contains(x.TimeId)), x => x.Id, y => y.ItemId,
                         (x, y) => new { x.ResponsibleId, y.EstimatedTime, y.Time })
@@ -85,11 +118,22 @@
         /// List project user cases - load
         /// </summary>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public List<ItemLoadInfo> ListCaseLoad(int projectId, RenlazaType type, int bultinId)
+        /// <param name="type">Item type</param>
+        /// <param name="bultinId">Built-in identifier of the time to read</param>
+        /// <param name="excludedItemId">Opened item to leave out of the load, null to include every item</param>
+        /// <returns>One entry per responsible with at least one included item</returns>
+        public List<ItemLoadInfo> ListCaseLoad(int projectId, RenlazaType type, int bultinId, int? excludedItemId = null)
         {
-            return context.ItemsOpened
-                .Where(x => x.ProjectId == projectId && x.Type == type)
+            var items = context.ItemsOpened
+                .Where(x => x.ProjectId == projectId && x.Type == type);
+
+            // Left out before the join, so that none of its time rows are added up
+            if (excludedItemId.HasValue)
+            {
+                items = items.Where(x => x.Id != excludedItemId.Value);
+            }
+
+            return items
                 .Join(context.TimeOpenedDatas.Where(x => context.Times.Where(t => t.BuiltinId == bultinId)
                 .Select(t => t.Id).Contains(x.TimeId)), x => x.Id, y => y.ItemId,
                         (x, y) => new { x.ResponsibleId, y.EstimatedTime, y.Time })
